The probe is meant to be an exploding probe. It already carries a blast radius, a blast power, a boom effect prefab and a boom sound, but nothing ever uses them. A probe can spin, blink and be pulled by gravity fields, yet it can never go off. Level scripts need a public call that blows a probe up: spawn the boom effect, play the sound, and push nearby physics bodies away within the radius.

Designers also want an inspector option that sets a probe off when it hits something fast enough. This option must stay off by default so existing levels behave as they do now.

The class describes itself as the script for the exploding probe, but its behaviour stops at three things. It spins the rigidbody in Start, toggles both lights about three times a second in Update, and pulls the probe toward the parent of any "gravityField" trigger it sits in. The fields radius, power, probeBoomEffect, probeBoomSound and boomInstance are declared and never read inside the class. The scene setup fills probeBoomEffect with a prefab that carries its own probeBoomScript and a bright light, and fills probeBoomSound with a clip. So the assets exist, and the only missing piece is the code that uses them.

I want one public entry point, explode. Other scripts, triggers or level logic can call it to set a probe off. It should place an instance of probeBoomEffect at the probe's position and keep that instance in boomInstance, which finally gives that field a purpose. It should play probeBoomSound at the same spot. I will use AudioSource.PlayClipAtPoint for the sound, because it creates its own temporary source. That matters because the probe is destroyed right after, and any audio source on the probe would be cut off with it.

The physical blast uses Physics.OverlapSphere with radius around the probe's position. Every collider it returns that has a rigidbody gets AddExplosionForce with power, the same position and radius. I skip the probe's own rigidbody, since it is destroyed a moment later and pushing it does nothing useful. Last, the probe removes itself with Destroy(gameObject). I capture the position once in a local before any of this, so the effect, the sound and the force all share the same centre.

The second half is the opt-in impact trigger. I add two inspector fields: a bool for whether impacts count, and a minimum speed. OnCollisionEnter compares collision.relativeVelocity.magnitude with that speed and calls explode when the option is on and the speed is at least the threshold. I use the relative velocity rather than the probe's own rigidbody velocity. That way a slow probe struck by a fast body also counts, which matches what "a hard enough collision" means to a designer.

The bool defaults to false on purpose. Today a probe that bumps into anything simply bounces. The level tests look the probe up by name, and the scenes probably let it touch other geometry. If impacts set it off by default, a probe could vanish during a test or in an existing level. Keeping it off means current scenes behave exactly as before, and only explode being called changes anything. I considered making a zero threshold mean "disabled" instead of adding a bool. I rejected that because zero is a legitimate setting meaning "any contact", and the two ideas should not share one number.

Two examples show the difference. Take a probe with the option enabled and a threshold of 8.0. A collision with relative speed 6 does nothing under the present lines and still does nothing under the new ones, because 6 is below 8. A collision at relative speed 9 today only produces the physics bounce. With the change, it spawns the boom effect at the contact-time position and plays the clip. With the defaults of radius 5.0 and power 10.0, it pushes every rigidbody within 5 units away, and then the probe is removed. With the option left at its default of false, both collisions behave exactly as they do now.

There is one edge case that needs a guard. Unity defers Destroy to the end of the frame. Within one physics step, OnCollisionEnter can fire for several contacts, and explode can also be called from outside in the same frame. Without protection, the probe would spawn two effects and two sounds. A private exploded flag set on the first call makes every later call return immediately.

The prefab and the clip are assigned by the scene builder, but a probe dropped in by hand might lack one of them. Instantiate throws on a null original, so I check each before use and skip only that part. The blast and the removal still happen.

The comments need updating too. The header at the top describes Start, Update and the gravity pull only, so it gets a sentence about explode and the impact option. The radius and power fields get a short comment saying they shape the blast, since their meaning was unstated until now. The new method follows the existing "///###" banner style with tab-indented bodies. OnCollisionEnter sits before blink, and explode goes after it at the end of the class.

A test should pin down several things. First, calling explode creates exactly one boomInstance at the probe's position, even when it is called twice in the same frame. Second, a rigidbody inside radius gains velocity pointing away from the probe, while one outside radius is untouched. Third, with the impact option off, a fast collision leaves the probe in place. Fourth, with it on, a collision below the threshold leaves the probe, and one at or above the threshold destroys it. The existing test that instantiates probeBoomEffect directly keeps working, since that field and its type are unchanged.

@@ -2,7 +2,8 @@
  * Drives a Unity probe. Start spins its rigidbody with a random torque and picks a random starting
  * light phase. Update flips that phase about three times per second to blink both lights together.
  * While the probe is inside a trigger named "gravityField", it is pulled toward the trigger's
- * parent object.
+ * parent object. Calling explode, or a hard enough collision when explodeOnImpact is set, spawns the
+ * boom effect and sound, pushes nearby rigidbodies away within radius and removes the probe.
  */
 using UnityEngine;
 
@@ -12,13 +13,18 @@
 ///### probeScript ----------------------------------------------------------------------------------------------
 ///This is the script for the exploding probe
 
+	// Reach and strength of the blast pushed out by explode.
 	public float radius=5.0f;
 	public float power=10.0f;
+	// When set, a collision at least impactSpeed fast sets the probe off.
+	public bool explodeOnImpact=false;
+	public float impactSpeed=8.0f;
 	public GameObject probeBoomEffect;
 	public AudioClip probeBoomSound;
 	private int gravityConst=5;
 	private int probeLight;
 	private GameObject boomInstance;
+	private bool exploded=false;
 	public GameObject light1;
 	public GameObject light2;
 	
@@ -83,6 +89,18 @@
 
 
 
+///### OnCollisionEnter ----------------------------------------------------------------------------------------------
+///set the probe off when it hits something hard enough
+public void OnCollisionEnter(Collision collision)
+{
+if (explodeOnImpact && collision.relativeVelocity.magnitude >= impactSpeed) 
+		{
+		explode();
+		}
+}
+
+
+
 ///### blink ----------------------------------------------------------------------------------------------
 ///switch the probe lights on or off
 public void blink(int probeLight) 
@@ -104,4 +122,42 @@
 			}
 		
 	}
+
+
+
+///### explode ----------------------------------------------------------------------------------------------
+///blow the probe up: spawn the boom effect, play the sound and push nearby bodies away
+public void explode() 
+	{
+		// Destroy only takes effect at the end of the frame, so later calls must do nothing.
+		if (exploded) 
+			{
+			return;
+			}
+		exploded = true;
+		
+		Vector3 boomPosition = transform.position;
+		
+		if (probeBoomEffect != null) 
+			{
+			boomInstance = (GameObject)Instantiate(probeBoomEffect, boomPosition, Quaternion.identity);
+			}
+		
+		if (probeBoomSound != null) 
+			{
+			AudioSource.PlayClipAtPoint(probeBoomSound, boomPosition);
+			}
+		
+		// Every other body within radius is pushed away from the blast.
+		Collider[] hits = Physics.OverlapSphere(boomPosition, radius);
+		foreach (Collider hit in hits) 
+			{
+			if (hit.rigidbody != null && hit.rigidbody != rigidbody) 
+				{
+				hit.rigidbody.AddExplosionForce(power, boomPosition, radius);
+				}
+			}
+		
+		Destroy(gameObject);
+	}
 }
